The Google Play button on the main menu does not open anything the first time a signed-out player taps it. It starts Google Play sign-in and then drops the result. Even when sign-in succeeds, the player has to tap again to reach the Google Play page of the config screen, and nothing stops them tapping again while sign-in is still running.

After a successful sign-in, that page should open on its own. Taps while sign-in is in progress should be ignored. Like the other menu buttons, this button should do nothing while menu input is inactive.

Today GooglePlayConfigButtonOnClick has two branches. If `Singleton<GPGSManager>.Instance.authenticated` is false, it calls `Authenticate` with a lambda that takes `success` and does nothing but `return;`. Otherwise it builds a dictionary with `"index"` set to 2 and stacks `UIType.Config` with it as `args`. The comment above the sign-in branch admits the gap: the result is ignored, and a later click is needed to open config. From the player's side, the first tap on a Google Play button shows a sign-in flow and then returns to the unchanged menu. That looks like the button is broken.

The cause is the empty callback. Sign-in completes asynchronously, and the code that would open the config page sits only in the `else` branch. So the success case has to reach that same code. The smallest honest fix is to move the dictionary building and the `StackUI` call into a private method, `OpenGooglePlayConfig`. The authenticated branch and the sign-in callback can then both use it. The index value 2 goes into a named constant, so the two paths cannot drift apart. The value the config screen receives stays exactly 2 under the key `"index"`.

Another option is to call `GooglePlayConfigButtonOnClick` again from inside the callback and let the `else` branch handle it. I prefer not to. It depends on `authenticated` already being true at the moment the callback runs, which probably holds but which I would rather not assume. It would also send the callback through the click guards meant for user taps. Using the `success` flag passed to the callback is more direct.

With an asynchronous callback, the button can be tapped again before the first attempt finishes. Today that starts a second `Authenticate` call. With the new behaviour it could also stack the config screen twice once both calls succeed. I add a private `m_authenticating` flag. It is set just before `Authenticate` is called and cleared when the callback arrives, and the click handler returns early while it is set. Setting it before the call matters in case `Authenticate` invokes the callback synchronously, for example when a silent sign-in succeeds at once. The flag is then cleared straight away and nothing is left blocked.

The flag carries a risk. If `Authenticate` ever failed to call back, the button would stay dead for the lifetime of this menu. I expect the GPGS wrapper to report both success and failure through the callback, but that still has to be checked. The flag is per instance and starts false, so a freshly shown main menu is never stuck.

The callback can also arrive after the menu has gone, for instance if the player meanwhile started a game through `HordeGameButtonOnClick`, which replaces this UI. A destroyed MonoBehaviour compares equal to null in Unity, so the callback checks `this == null` first and returns without touching anything. It also checks `inputActive` before opening the page. If the player tapped exit during sign-in and the exit popup now sits on top, the menu's input is probably inactive, and stacking config over that popup would be wrong. In that case nothing opens. The player is signed in by then, so the next tap goes straight through the authenticated branch.

Bringing the button in line with its siblings is deliberate. `HordeGameButtonOnClick`, `ConfigButtonOnClick` and `OnCancel` all return early when `inputActive` is false. The Google Play button does not, so it can start sign-in or stack config while another screen covers the menu. The click now returns early when `inputActive` is false or a sign-in is pending, before anything else. Callers will notice this: a tap during inactive input now does nothing, where it used to act. The task asks for this explicitly.

Two cases show the difference. Take a signed-out player who taps once and whose sign-in succeeds. Today `Authenticate` runs, the callback gets `success` true and returns, and the menu is unchanged. A second tap then stacks Config with `index` 2. Under the new code the same single tap leads to the callback getting `success` true, with the menu alive and input active, so Config is stacked at once with `index` 2. Now take the same player whose sign-in fails. Today nothing happens. Under the new code nothing opens either, but `m_authenticating` is cleared, so the next tap tries sign-in again instead of being swallowed.

For an already signed-in player the path is unchanged apart from the input guard. The authenticated branch calls `OpenGooglePlayConfig`, which builds the same dictionary and calls `StackUI(UIType.Config, args:dataSend)` as before. Nothing in Start, the pivot handling, or the player instantiation is involved. Callers that fetch the menu or boot it in tests only get an instance. They do not depend on the click handler's internals, so they keep working.

Two comments have to follow the behaviour. The comment in the sign-in branch that says a later click is needed becomes false, so it now describes opening config on success and ignoring taps while sign-in is pending. The file header lists what the buttons do, so it gains a sentence about the Google Play button signing in first and then opening its config page.

A test should pin down a few things. First, with a fake GPGSManager that reports not authenticated and calls back with true, a single click stacks Config exactly once with `index` 2. Second, a callback of false stacks nothing and a following click calls `Authenticate` again. Third, a second click before the callback fires does not call `Authenticate` twice. Fourth, clicking while `inputActive` is false neither calls `Authenticate` nor stacks anything. Last, a callback that arrives after the menu object is destroyed does not throw.

@@ -2,7 +2,8 @@
  * Sets up the main menu on Start. It finds the spawn pivot, then reuses a Player-tagged object or
  * creates the selected player on the pivot in display mode. It also stacks the rate popup when due
  * and shows a top-right banner. Its buttons open the pre-game, config and exit screens, but only
- * while input is active.
+ * while input is active. The Google Play button signs in first when needed and opens the Google
+ * Play page of the config screen as soon as sign-in succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 public class UIMainMenu : UIBase
 {
 	#region VARIABLES
+	private const int GOOGLE_PLAY_CONFIG_INDEX = 2;
 	private Transform m_pivot;
 	private GameObject m_instanceCharacter;
+	// True while a Google Play sign-in started from this menu has not reported back yet.
+	private bool m_authenticating;
 	#endregion
 
 	#region INITIALIZATION
@@ -54,21 +58,20 @@
 	}
 	public void GooglePlayConfigButtonOnClick()
 	{
+		if(!inputActive || m_authenticating)
+		{
+			return;
+		}
 		if(!Singleton<GPGSManager>.Instance.authenticated)
 		{
-			// When not signed in, the click only starts sign-in and ignores the result, so a later
-			// click is needed to open config.
-			Singleton<GPGSManager>.Instance.Authenticate((bool success) => 
-			{
-				
-				return;
-			});
+			// When not signed in, the click starts sign-in and opens the Google Play config page
+			// once it succeeds. Further clicks are ignored until the sign-in attempt reports back.
+			m_authenticating = true;
+			Singleton<GPGSManager>.Instance.Authenticate(OnGooglePlayAuthenticated);
 		}
 		else
 		{
-			IDictionary<string, object> dataSend = new Dictionary<string, object>();
-			dataSend.Add("index", 2);
-			UIManager.Instance.StackUI(UIType.Config, args:dataSend);
+			OpenGooglePlayConfig();
 		}
 	}
 	public void ExitButtonOnClick()
@@ -89,6 +92,28 @@
 		player.charAnimator.SetExhibit(true);
 		return player;
 	}
+	private void OnGooglePlayAuthenticated(bool success)
+	{
+		// The menu may have been destroyed while the sign-in was in progress.
+		if(this == null)
+		{
+			return;
+		}
+		m_authenticating = false;
+		// On failure nothing opens and the next click tries again. If another screen took
+		// input meanwhile, the player is signed in and the next click opens config directly.
+		if(!success || !inputActive)
+		{
+			return;
+		}
+		OpenGooglePlayConfig();
+	}
+	private void OpenGooglePlayConfig()
+	{
+		IDictionary<string, object> dataSend = new Dictionary<string, object>();
+		dataSend.Add("index", GOOGLE_PLAY_CONFIG_INDEX);
+		UIManager.Instance.StackUI(UIType.Config, args:dataSend);
+	}
 	#endregion
 
 	#region OVERRIDE
